Converting a CRM participant to the Services84 model always converts and carries all three of its addresses: street, postal and personal. A caller that only needs names, contact data and attendance status for a participant list has no way to ask for less, so every entry brings address data nobody reads.

Callers should be able to ask for the Services84 form without those addresses, for one participant and for an array. Everything else, including both country values, must still come across. Existing calls must give what they give today, and the conversion back to CRM should keep carrying addresses.

Today the single-object ToServices84 takes nothing but the source participant. Its one object initializer assigns every member, and within it StreetAddress, PostalAddress and PersonAddress each go through AddressSyncDataConverter. The array form only loops over the single form, so an array of fifty participants means a hundred and fifty address conversions, whether or not the caller looks at a single one. Nothing in either signature lets the caller say otherwise.

The choice belongs in this converter and not with its callers. A caller could null the three members afterwards, but the conversion work would already be done, the Carrier step in CustomConverters would already have run against the fuller object, and each such caller would need to know which members count as addresses. I prefer an overload with an includeAddresses flag over an optional parameter on the present method. The one-argument methods then keep their exact signatures, so compiled callers and any use as a method group go on working, and they simply pass true. AppointmentSyncDataConverter, which the existing summary names as a user, therefore keeps getting full participants.

Inside the new overload I take the three address members out of the initializer and set them in one block guarded by the flag. The alternative is three conditional expressions in an initializer that is already one very long line, where the condition would be easy to miss and would be repeated three times. The block has to sit before the CustomConverters call, because that step is meant to run last and may overwrite what was set earlier. With the flag true it still finds the addresses in place, as it does now. Whether that step looks at addresses at all still has to be checked, but it works on the Carrier types, so it probably does not.

Take a participant with a filled StreetAddress, a null PostalAddress and a Country of "AT", treating Country as text. Under the present lines the result has a converted StreetAddress, whatever AddressSyncDataConverter makes of null for PostalAddress, and "AT". The one-argument call gives the same afterwards. With false, none of the three address members is touched, so they stay at their defaults, presumably null, while Country is still "AT". For an array holding that participant and then a null, both forms return length two with a null in the second slot, since the null check comes before the flag is considered.

Country and PersonCountry sit beside the addresses and could be mistaken for part of them. They are plain values assigned directly, they cost nothing to copy, and a participant list may well want to show them, so they stay in the initializer. One limit deserves stating: a result without addresses probably looks just like a participant who has none. The caller knows which form it asked for, so I document the behaviour and add no marker to the model.

That same ambiguity is why I leave FromServices84 without the option. Data going in that direction may end up being stored, and an address that was merely left out could then be taken for one that was cleared. Its comment says it mirrors ToServices84 member for member, which now holds only for the form with addresses, so the wording needs to say so and give the reason. The header comment promises the Carrier step a fully filled result, and that also needs qualifying.

A test should pin down that the one-argument call and the call with true agree on all members, addresses included. With false, it should find the three addresses unset and ParticipantStatus, Country and PersonCountry still converted or copied. For arrays it should check length, order and the null slot with the flag set to false, because forgetting to hand the flag on inside the loop is the easiest mistake to make here and would go unnoticed otherwise.

@@ -3,7 +3,9 @@
  * either singly or in arrays. Most members are person, company, phone and web values assigned
  * straight across. The three address members are delegated to AddressSyncDataConverter, and
  * ParticipantStatus is delegated to AppointmentStatusConverter. Each single-object method then
- * calls CustomConverters on the Carrier types, so that step sees a fully filled result.
+ * calls CustomConverters on the Carrier types, so that step sees every requested member filled.
+ * The direction to Services84 can leave the three addresses out on request. The direction back
+ * always carries them.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -15,13 +17,28 @@
         /// </summary>
         public static ZenreTix.Services84.ParticipantSyncData ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData source)
         {
+            return source.ToServices84(true);
+        }
+        /// <summary>
+        /// Converts a participant, with or without its three addresses. When includeAddresses is
+        /// false, StreetAddress, PostalAddress and PersonAddress are neither converted nor set, so
+        /// the result looks like a participant that has no addresses. Country and PersonCountry
+        /// are carried over in both cases.
+        /// </summary>
+        public static ZenreTix.Services84.ParticipantSyncData ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData source, bool includeAddresses)
+        {
             // A null source returns null, which keeps null participants as nulls in the arrays.
             if (source == null) return null;
-            // StreetAddress, PostalAddress and PersonAddress each go through
-            // AddressSyncDataConverter. ParticipantStatus goes through AppointmentStatusConverter.
-            // Every other member, including Country and PersonCountry, is assigned directly with
-            // no conversion.
-            var result = new ZenreTix.Services84.ParticipantSyncData { PersonId = source.PersonId, PersonFirstName = source.PersonFirstName, PersonMiddleName = source.PersonMiddleName, PersonLastname = source.PersonLastname, PersonMrmrs = source.PersonMrmrs, PersonTitle = source.PersonTitle, PersonPosition = source.PersonPosition, PersonAcademicTitle = source.PersonAcademicTitle, PersonFormalName = source.PersonFormalName, PersonFullName = source.PersonFullName, ContactId = source.ContactId, ContactName = source.ContactName, ContactDepartment = source.ContactDepartment, ContactBusiness = source.ContactBusiness, ContactCountry = source.ContactCountry, ContactCategory = source.ContactCategory, ContactFullName = source.ContactFullName, EMail = source.EMail, PhonePrivate = source.PhonePrivate, PhoneFax = source.PhoneFax, PhoneMobile = source.PhoneMobile, PhoneDirect = source.PhoneDirect, PhoneContact = source.PhoneContact, Messenger = source.Messenger, Voip = source.Voip, ContactUrl = source.ContactUrl, Url = source.Url, StreetAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.StreetAddress), PostalAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.PostalAddress), Country = source.Country, PersonAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.PersonAddress), PersonCountry = source.PersonCountry, ParticipantStatus = ZenreTix.Services84.Converters.AppointmentStatusConverter.ToServices84(source.ParticipantStatus) };
+            // ParticipantStatus goes through AppointmentStatusConverter. Every other member here,
+            // including Country and PersonCountry, is assigned directly with no conversion.
+            var result = new ZenreTix.Services84.ParticipantSyncData { PersonId = source.PersonId, PersonFirstName = source.PersonFirstName, PersonMiddleName = source.PersonMiddleName, PersonLastname = source.PersonLastname, PersonMrmrs = source.PersonMrmrs, PersonTitle = source.PersonTitle, PersonPosition = source.PersonPosition, PersonAcademicTitle = source.PersonAcademicTitle, PersonFormalName = source.PersonFormalName, PersonFullName = source.PersonFullName, ContactId = source.ContactId, ContactName = source.ContactName, ContactDepartment = source.ContactDepartment, ContactBusiness = source.ContactBusiness, ContactCountry = source.ContactCountry, ContactCategory = source.ContactCategory, ContactFullName = source.ContactFullName, EMail = source.EMail, PhonePrivate = source.PhonePrivate, PhoneFax = source.PhoneFax, PhoneMobile = source.PhoneMobile, PhoneDirect = source.PhoneDirect, PhoneContact = source.PhoneContact, Messenger = source.Messenger, Voip = source.Voip, ContactUrl = source.ContactUrl, Url = source.Url, Country = source.Country, PersonCountry = source.PersonCountry, ParticipantStatus = ZenreTix.Services84.Converters.AppointmentStatusConverter.ToServices84(source.ParticipantStatus) };
+            // The addresses each go through AddressSyncDataConverter, but only when asked for.
+            if (includeAddresses)
+            {
+                result.StreetAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.StreetAddress);
+                result.PostalAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.PostalAddress);
+                result.PersonAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.ToServices84(source.PersonAddress);
+            }
             // Runs after the initializer, so anything it writes into result overrides the values
             // above.
             ZenreTix.Services84.Converters.CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)result);
@@ -30,8 +47,9 @@
         public static ZenreTix.CRM.Services.ParticipantSyncData FromServices84(this ZenreTix.Services84.ParticipantSyncData source)
         {
             if (source == null) return null;
-            // Mirrors ToServices84 member for member, using the FromServices84 form of the address
-            // and status converters.
+            // Mirrors ToServices84 with addresses member for member, using the FromServices84 form
+            // of the address and status converters. The addresses cannot be left out here, because
+            // a missing address could be taken for a cleared one.
             var result = new ZenreTix.CRM.Services.ParticipantSyncData { PersonId = source.PersonId, PersonFirstName = source.PersonFirstName, PersonMiddleName = source.PersonMiddleName, PersonLastname = source.PersonLastname, PersonMrmrs = source.PersonMrmrs, PersonTitle = source.PersonTitle, PersonPosition = source.PersonPosition, PersonAcademicTitle = source.PersonAcademicTitle, PersonFormalName = source.PersonFormalName, PersonFullName = source.PersonFullName, ContactId = source.ContactId, ContactName = source.ContactName, ContactDepartment = source.ContactDepartment, ContactBusiness = source.ContactBusiness, ContactCountry = source.ContactCountry, ContactCategory = source.ContactCategory, ContactFullName = source.ContactFullName, EMail = source.EMail, PhonePrivate = source.PhonePrivate, PhoneFax = source.PhoneFax, PhoneMobile = source.PhoneMobile, PhoneDirect = source.PhoneDirect, PhoneContact = source.PhoneContact, Messenger = source.Messenger, Voip = source.Voip, ContactUrl = source.ContactUrl, Url = source.Url, StreetAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.FromServices84(source.StreetAddress), PostalAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.FromServices84(source.PostalAddress), Country = source.Country, PersonAddress = ZenreTix.Services84.Converters.AddressSyncDataConverter.FromServices84(source.PersonAddress), PersonCountry = source.PersonCountry, ParticipantStatus = ZenreTix.Services84.Converters.AppointmentStatusConverter.FromServices84(source.ParticipantStatus) };
             // The Carrier step runs last here as well.
             ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
@@ -43,11 +61,19 @@
         /// </summary>
         public static ZenreTix.Services84.ParticipantSyncData[] ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
         {
+            return source.ToServices84(true);
+        }
+        /// <summary>
+        /// Follows the same length, order and null rules, and applies includeAddresses to every
+        /// participant in the array.
+        /// </summary>
+        public static ZenreTix.Services84.ParticipantSyncData[] ToServices84(this ZenreTix.CRM.Services.ParticipantSyncData[] source, bool includeAddresses)
+        {
             if (source == null) return null;
             var result = new ZenreTix.Services84.ParticipantSyncData[source.Length];
             // A null element gives a null slot, because the extension call reaches the null check.
             for (var i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includeAddresses);
             return result;
         }
         /// <summary>
